BoundingBox can test whether a point lies inside it with an epsilon, but its other overlap, containment, sphere and face queries compare exactly. Boxes that should touch, or points that should lie on a face, are rejected when rounding leaves a tiny gap. Let callers pass an epsilon to each of those queries as well, with the box itself left unchanged. When the epsilon is wide enough for several faces to qualify for a point, the nearest one should come back. Calls that pass no epsilon must keep giving the answers they give today.

The starting point is an imbalance in the class. The point test that sits just above IsInside already takes an epsilon and pushes each bound outward by it. No query after it does. Overlaps, SpheresOverlap, IsInside, AllPointsInside, IsPointInsideSphere and GetFaceForPoint all compare raw doubles with no slack. Coordinates that have been through a few additions rarely land exactly where arithmetic on paper puts them, so these are the queries where a stray last digit flips the answer.

Take two boxes that share their Y and Z ranges, one with X from 0 to 1 and the other with X from 1.0005 to 2. Today overlapsX needs box1.Max.X >= box2.Min.X, which is 1 >= 1.0005, so Overlaps returns false. With an epsilon of 0.001 the same comparison becomes 1 >= 0.9995, the other half is 0 <= 2.001, and the boxes count as overlapping. If the caller passes nothing, the epsilon is 0 and the answer stays false.

The face lookup is stricter still, because it demands vertex.Y != point.Y to be false for every vertex. For corners (0,0,0) and (2,2,2), the point (0, 1.9999999, 0) gets an empty array today: no face has all four vertices at that Y. With an epsilon of 0.000001 the Y-max face is off by about 0.0000001 and is returned, while every other face has a vertex nearly 2 away.

One workaround is to copy the box, grow the copy and query that. The program does something like this in ClipVolumeVisibilityController, which calls grownBox.GrowByEpsilon(0.1). That suits a box which really should be larger, but it is awkward for a single question, since GrowByEpsilon changes the corners in place and a careless caller grows a shared box. It also does not help the face lookup at all: growing moves the faces away from the point.

A tolerance stored on the box is another possibility. I decide against it because Overlaps involves two boxes, and it would be unclear whose setting wins. It would also let one part of the program quietly alter results in another. An argument at the call says exactly which test is loosened and by how much, and it follows the pattern the point test already sets.

I add overloads with the same names rather than giving the present signatures a default argument. The existing signatures stay as they are, and each of them simply calls the wider form with 0. For the comparisons with bounds this is exact, because adding or subtracting zero does not change a value. There is then one body per query, so the strict and the loose answers cannot drift apart.

For boxes, epsilon is the gap allowed on each axis separately, which matches how the point test treats each face. For spheres it is a distance added to the sum of the radii, or to the single radius in IsPointInsideSphere. These are different measures and the difference shows on diagonals, so it deserves a comment.

The present comment in SpheresOverlap says the result is true whenever Overlaps is. That stops holding once an epsilon is involved. Unit cubes at (0,0,0) and (1.1,1.1,1.1) are 0.1 apart on each axis, so Overlaps accepts them with an epsilon of 0.12. Their centers are about 1.905 apart, while the radii add up to about 1.732, or 1.852 with the epsilon, so the sphere test says no. I limit that claim to an epsilon of zero and say why.

IsInside and AllPointsInside need very little: they pass the epsilon to the point test they already rely on. Say a box reaches 0.3 on X and a point arrives as 0.1 + 0.2, which is 0.30000000000000004 in doubles. AllPointsInside rejects it today and accepts it with an epsilon of 0.000001. An empty list still gives true, since the loop has nothing to reject.

GetFaceForPoint needs more thought, because first match is a poor rule once matching is loose. Suppose Y runs from 0 to 0.05, the point is (0, 0.05, 0) and the epsilon is 0.1. Both Y faces are within tolerance, and Y-min comes first in the list, yet the point sits exactly on Y-max. So I measure the largest mismatch for each face and keep the smallest one that is within epsilon. Here Y-max has a mismatch of 0 and wins.

That selection must not disturb the strict call. With an epsilon of 0 only faces with no mismatch qualify, and a strict less-than keeps the earlier of two equal faces. The point (0,0,0) still matches every face and still returns Y-min. For finite coordinates a difference of zero means the same thing as equality, and a NaN coordinate makes the mismatch NaN, which fails the comparison just as it fails to match today. Losing the early break costs a handful of subtractions over six quads, which does not matter.

A coordinate of exactly 0 in the point means "do not compare this axis". ThreeD depends on it when it asks for the face at new XYZ(0, boundingBox.Max.Y, 0). I keep that test exact even when an epsilon is given. The zero is a marker written by the caller and not a measured value, so a coordinate of 0.000000001 is still compared. Widening the marker would make faces match because of axes the caller did mean to supply.

A negative epsilon needs no special guard. In the bound comparisons it tightens the test, so boxes that merely touch no longer overlap, which is also how the point test behaves. In the face lookup it can never be met, so the result is empty. One thing still has to be checked: code that passes one of these methods as a bare method group to something accepting both one- and two-argument delegates could become ambiguous. Such code is probably rare, and a lambda settles it.

Tests should pin down both sides. Without an epsilon: touching boxes overlap, the 1.0005 box does not, and (0,0,0) returns the Y-min face. With one: the 0.001 case overlaps in either argument order, the diagonal cubes split the box and sphere answers, the point at 1.9999999 finds Y-max, and the thin box returns its nearest face. It is also worth asserting that Min and Max are the same after each query, since leaving the box alone is the advantage over growing it.

@@ -4,7 +4,9 @@
  * queries all read those two corners. Most of them return an empty result, zero, false or 1 when
  * no point has been added. Move, Scale and GrowByEpsilon change the corners in place but not the
  * sum and count, so Average keeps reflecting the points originally added. GetBoxCorners,
- * GetPolygons and GetFloorBoundary share one corner numbering.
+ * GetPolygons and GetFloorBoundary share one corner numbering. The overlap, containment, sphere
+ * and face queries each have a form taking an epsilon, which loosens that one test and leaves the
+ * box unchanged; the form without it is the same test with an epsilon of zero.
  */
 using DomainData.GeometryMath;
 
@@ -350,14 +352,24 @@
 
         public static bool Overlaps(BoundingBox box1, BoundingBox box2)
         {
+            return Overlaps(box1, box2, 0);
+        }
+
+        /// <summary>
+        /// Overlap test that also accepts boxes up to epsilon apart on each axis. A negative
+        /// epsilon tightens the test, so boxes that only touch no longer pass.
+        /// </summary>
+        public static bool Overlaps(BoundingBox box1, BoundingBox box2, double epsilon)
+        {
             if (!box1.IsValid || !box2.IsValid)
                 return false;
 
-            // The test uses closed intervals, so boxes that only touch at a face, edge or corner
-            // count as overlapping. Example: X ranges 0..1 and 1..2 overlap.
-            bool overlapsX = box1.Min.X <= box2.Max.X && box1.Max.X >= box2.Min.X;
-            bool overlapsY = box1.Min.Y <= box2.Max.Y && box1.Max.Y >= box2.Min.Y;
-            bool overlapsZ = box1.Min.Z <= box2.Max.Z && box1.Max.Z >= box2.Min.Z;
+            // The test uses closed intervals, so with an epsilon of zero boxes that only touch at
+            // a face, edge or corner count as overlapping. Example: X ranges 0..1 and 1..2
+            // overlap, while 0..1 and 1.0005..2 need an epsilon such as 0.001.
+            bool overlapsX = box1.Min.X <= box2.Max.X + epsilon && box1.Max.X >= box2.Min.X - epsilon;
+            bool overlapsY = box1.Min.Y <= box2.Max.Y + epsilon && box1.Max.Y >= box2.Min.Y - epsilon;
+            bool overlapsZ = box1.Min.Z <= box2.Max.Z + epsilon && box1.Max.Z >= box2.Min.Z - epsilon;
 
             return overlapsX && overlapsY && overlapsZ;
         }
@@ -367,18 +379,32 @@
             return Overlaps(this, other);
         }
 
+        public bool Overlaps(BoundingBox other, double epsilon)
+        {
+            return Overlaps(this, other, epsilon);
+        }
+
         public bool SpheresOverlap(BoundingBox other)
+        {
+            return SpheresOverlap(other, 0);
+        }
+
+        /// <summary>
+        /// Sphere test that also accepts spheres whose surfaces are up to epsilon apart.
+        /// </summary>
+        public bool SpheresOverlap(BoundingBox other, double epsilon)
         {
             if (!IsValid || !other.IsValid)
                 return false;
 
             // Treats each box as the sphere around its Center with its half-diagonal Radius. Each
-            // sphere contains its box, so this is true whenever Overlaps is, and sometimes when it
-            // is not.
+            // sphere contains its box, so with an epsilon of zero this is true whenever Overlaps
+            // is, and sometimes when it is not. A larger epsilon breaks that rule: here it is a
+            // straight distance, while Overlaps allows it on every axis at once.
             double centerDistance = (Center - other.Center).Magnitude;
             double sumOfRadii = Radius + other.Radius;
 
-            return centerDistance <= sumOfRadii;
+            return centerDistance <= sumOfRadii + epsilon;
         }
 
         public bool IsPointInside(XYZ point)
@@ -405,20 +431,36 @@
 
         public bool IsInside(BoundingBox bounds)
         {
+            return IsInside(bounds, 0);
+        }
+
+        /// <summary>
+        /// Containment test that lets the argument stick out of each face by up to epsilon.
+        /// </summary>
+        public bool IsInside(BoundingBox bounds, double epsilon)
+        {
             if (!IsValid)
                 return false;
 
             // Tests whether the argument lies within this box; for axis-aligned boxes, holding
             // both of its corners is enough.
-            return IsPointInside(bounds.Min) && IsPointInside(bounds.Max);
+            return IsPointInside(bounds.Min, epsilon) && IsPointInside(bounds.Max, epsilon);
         }
 
         public bool AllPointsInside(IList<XYZ> points)
+        {
+            return AllPointsInside(points, 0);
+        }
+
+        /// <summary>
+        /// Containment test that lets each point lie outside a face by up to epsilon.
+        /// </summary>
+        public bool AllPointsInside(IList<XYZ> points, double epsilon)
         {
             // An empty list returns true; on an empty box, any point makes it false.
             foreach (var point in points)
             {
-                if (!IsPointInside(point))
+                if (!IsPointInside(point, epsilon))
                     return false;
             }
 
@@ -426,6 +468,14 @@
         }
 
         public bool IsPointInsideSphere(XYZ point)
+        {
+            return IsPointInsideSphere(point, 0);
+        }
+
+        /// <summary>
+        /// Sphere test that also accepts points up to epsilon beyond the sphere's surface.
+        /// </summary>
+        public bool IsPointInsideSphere(XYZ point, double epsilon)
         {
             if (!IsValid)
                 return false;
@@ -434,7 +484,7 @@
             // just outside a face also pass.
             var distanceToCenter = (point - Center).Magnitude;
 
-            return distanceToCenter <= Radius;
+            return distanceToCenter <= Radius + epsilon;
         }
 
         public virtual List<List<XYZ>> GetPolygons()
@@ -468,43 +518,48 @@
 
         public XYZ[] GetFaceForPoint(XYZ point)
         {
+            return GetFaceForPoint(point, 0);
+        }
+
+        /// <summary>
+        /// Returns the face nearest to the point among those within epsilon of it, or an empty
+        /// array when there is none.
+        /// </summary>
+        public XYZ[] GetFaceForPoint(XYZ point, double epsilon)
+        {
             if (!IsValid)
                 return Array.Empty<XYZ>();
 
-            // A face matches when every one of its four vertices exactly equals the point on each
-            // non-zero coordinate; a coordinate of exactly 0 in the point is not compared. The
-            // first match is returned. Example: with corners (0,0,0) and (2,2,2), point (2,0,0)
+            // A face matches when every one of its four vertices is within epsilon of the point on
+            // each non-zero coordinate; a coordinate of exactly 0 in the point is not compared,
+            // whatever the epsilon. Example: with corners (0,0,0) and (2,2,2), point (2,0,0)
             // returns the X-max face, while (0,0,0) matches every face and returns Y-min.
+            var closestGap = double.MaxValue;
+            XYZ[] closestFace = Array.Empty<XYZ>();
+
             foreach (var face in GetPolygons())
             {
-                bool isInsideFace = true;
+                // The largest mismatch of any vertex on any compared coordinate
+                var gap = 0.0;
                 foreach (var vertex in face)
                 {
-                    // Check if the face contains the point for every dimension
-                    if (point.X != 0 && vertex.X != point.X)
-                    {
-                        isInsideFace = false;
-                        break;
-                    }
-                    if (point.Y != 0 && vertex.Y != point.Y)
-                    {
-                        isInsideFace = false;
-                        break;
-                    }
-                    if (point.Z != 0 && vertex.Z != point.Z)
-                    {
-                        isInsideFace = false;
-                        break;
-                    }
-                }
-
-                if (isInsideFace)
-                {
-                    return face.ToArray(); // Return the face this point belongs to
-                }
-            }
-
-            return Array.Empty<XYZ>(); // Return an empty list if the point doesn't belong to any face
+                    if (point.X != 0)
+                        gap = Math.Max(gap, Math.Abs(vertex.X - point.X));
+                    if (point.Y != 0)
+                        gap = Math.Max(gap, Math.Abs(vertex.Y - point.Y));
+                    if (point.Z != 0)
+                        gap = Math.Max(gap, Math.Abs(vertex.Z - point.Z));
+                }
+
+                // On equal gaps the earlier face is kept.
+                if (gap <= epsilon && gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestFace = face.ToArray();
+                }
+            }
+
+            return closestFace; // Still empty if the point doesn't belong to any face
         }
 
         public XYZ[] GetFloorBoundary()
